Code hosting the web control gets `true` from `NavigateToUrl` before the page has loaded and never learns how the load ended. Let the host be notified whether each navigation succeeded, including those started inside the page, but not canceled ones, so it can react to failures.

`NavigateToUrl` assigns `webview.Source` and then sets `result` to `true`; its own comment admits that the outcome is unknown at that moment. Assigning the source only starts the load, so the return value can say no more than that the address was accepted. Nothing around it passes the later outcome on, so a host that wants to show a retry button or an offline hint has no signal from this method to act on.

The web view raises `NavigationCompleted` when a load ends, so I forward that as an event on the control, `NavigationFinished`, with a plain `bool`. Making `NavigateToUrl` wait for the outcome would change its signature or block the calling thread, and today it returns an immediate `bool`. A `bool` argument also spares hosts a dependency on the WebView2 types. I subscribe in the constructor, right after `InitializeComponent()`, because that runs once per control, whereas a WPF load handler can run again and would then report every result twice.

Take a well-formed address whose host does not resolve. At present the caller gets `true` and nothing more. With the event, it still gets `true`, and later `NavigationFinished` arrives with `false`. For a page that loads normally, the return is again `true` and the event carries `true`. If a second address is set while the first is still loading, the first normally ends with `OperationCanceled`; passing that on as `false` would look like a failure just before the second page appears, so I leave canceled navigations out. The cost is that a load the user stops is probably silent too, which the event's comment states.

Links followed within the page also raise the event, which suits a host that tracks whether the page is usable. An address that fails to parse throws before any load starts, so no event follows it. Setting the source to the address it already holds probably starts no load either. A test should pin down one `true` for a good page, one `false` for an unreachable host, and a single event when a second navigation overtakes the first.

@@ -36,9 +36,28 @@
     /// </summary>
     private Task? _initialized;
 
+    /// <summary>
+    ///     Raised when a navigation has ended, also one started inside the page; the argument tells
+    ///     whether it succeeded. Canceled navigations are not reported.
+    /// </summary>
+    public event EventHandler<bool>? NavigationFinished;
+
     public WebControl()
     {
         InitializeComponent();
+        webview.NavigationCompleted += OnNavigationCompleted;
+    }
+
+    private void OnNavigationCompleted(
+        object? sender,
+        Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs eventArgs)
+    {
+        // A navigation overtaken by a newer one ends as canceled; that is no failure to report,
+        // the newer one brings its own result.
+        if (eventArgs.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            NavigationFinished?.Invoke(this, eventArgs.IsSuccess);
+        }
     }
 
     public bool NavigateToUrl(string uri,
@@ -73,7 +92,8 @@
             // Now we navigate:
             webview.Source = locationUri;
 
-            // here we don't know yet if the navigation will succeed, so we return `true` for now.
+            // here we don't know yet if the navigation will succeed, so we return `true` for now;
+            // NavigationFinished tells the outcome later.
             result = true;
         }
         catch (Exception ex)
